The unload/reload test never checks that a default-mode Unload changes anything, so its model-reload assertion would pass even if Unload did nothing. It also never shows that unloading one occurrence leaves its layer sibling loaded. The test should actually prove both.

The test takes the first component of the second layer as door. It unloads door with ExchangeOnly and checks NotLoaded, then reloads door and checks Loaded. The second half calls door.Unload() with the default mode and goes straight to model.Reload, asserting only that door is Loaded afterwards and checking the notifier's type. Door was already Loaded before that Unload, so this final assertion has no before-state to compare against. Suppose the default-mode Unload left the status at Loaded. Today the test still passes: Unload changes nothing, Reload changes nothing, and the status reads Loaded. The comment claims the model reload restores an occurrence unloaded with the default mode, but nothing shows the occurrence was ever unloaded.

The direct fix is to assert NotLoaded right after the default-mode Unload, as the first half already does after the ExchangeOnly call. With that check in place, the same broken Unload fails at the new assertion instead of passing silently. I also want the reload to do real work on more than one occurrence. So I take the second component of the same layer, which is probably Window, wrap it as a separate ProductOccurrence, and unload it too. Then the model reload has to restore both, not only the one occurrence the test happens to hold.

Having window in hand also closes a second gap. Unloading door with ExchangeOnly should not change its sibling. An implementation that marks every occurrence in a layer, or the whole model, as NotLoaded would pass the current test. So I assert that window is still Loaded after door's ExchangeOnly unload. I read the layer's components once into a local array and wrap door and window from it. This keeps door exactly as it was, the first component of the second layer.

The notifier line and the ObjectType check stay as they are. I reword the comment before model.Reload so it says "every occurrence unloaded with the default mode", and I add one comment each for the new NotLoaded checks and the sibling check. This test needs no other setup.

@@ -187,17 +187,27 @@
     public void UnloadThenReloadTurnsTheStatusAround()
     {
       Exchange.CADModel model = Model();
-      var door = new Exchange.ProductOccurrence(model.GetAllLayers()[1].GetComponents()[0]);
+      Exchange.Component[] openings = model.GetAllLayers()[1].GetComponents();
+      var door = new Exchange.ProductOccurrence(openings[0]);
+      var window = new Exchange.ProductOccurrence(openings[1]);
       // ExchangeOnly turns the status to NotLoaded, and Reload on the occurrence restores Loaded.
+      // The other occurrence in the same layer is not touched by unloading Door.
       door.Unload(Exchange.UnloadMode.ExchangeOnly);
       Assert.Equal(Exchange.LoadStatus.NotLoaded, door.GetLoadStatus());
+      Assert.Equal(Exchange.LoadStatus.Loaded, window.GetLoadStatus());
       Assert.NotNull(door.Reload());
       Assert.Equal(Exchange.LoadStatus.Loaded, door.GetLoadStatus());
 
+      // The default mode also turns the status to NotLoaded, so the model reload below has
+      // something to restore.
       door.Unload();
-      // Reloading the whole model also restores an occurrence unloaded with the default mode.
+      window.Unload();
+      Assert.Equal(Exchange.LoadStatus.NotLoaded, door.GetLoadStatus());
+      Assert.Equal(Exchange.LoadStatus.NotLoaded, window.GetLoadStatus());
+      // Reloading the whole model restores every occurrence unloaded with the default mode.
       Exchange.ReloadNotifier notifier = model.Reload(new Exchange.TessellationOptionsKit(), new Exchange.TranslationOptionsKit());
       Assert.Equal(Exchange.LoadStatus.Loaded, door.GetLoadStatus());
+      Assert.Equal(Exchange.LoadStatus.Loaded, window.GetLoadStatus());
       Assert.Equal(HPS.Type.ExchangeReloadNotifier, new Exchange.ReloadNotifier(notifier).ObjectType());
     }
 
